When a publish or cancel for an event is waiting in the outbox and a newer operation for that event reaches the cloud directly, the old one is still replayed later and undoes it. The newest successful action must stand, so a cancelled event doesn't reappear.

An operation that can't reach the cloud goes into a persisted outbox and is replayed in order later. A direct send pays no attention to that outbox: it awaits SendOnceAsync, records the answer through ApplyResponse and returns Sent. Order therefore holds among queued operations, but not between a queued one and a newer one that goes straight through. Whatever was waiting for the same event stays there and is replayed on top of the newer state.

Take an event with ClientEventId "ev-1". Its publish is queued while the connection is down. The connection returns and the user cancels the event before the next replay. Today the cancel succeeds and the outbox still holds the publish, so the replay puts the event back on the cloud after the user was told it was removed. With the change, the successful cancel takes the queued publish out and nothing is left to replay for "ev-1". Two publishes behave the same way: a queued one with old details no longer overwrites a newer one. A queued operation for "ev-2" stays where it is.

I considered sending the waiting operations first, but that makes a user action wait on stale work, possibly for unrelated events, only to replace its result at once. Dropping them is enough, because a publish carries the whole event and a cancel removes it. I match on ClientEventId rather than the local id because the cloud keys events by it, and I ignore case in case the id comes back in different casing. The waiting items are picked before the request starts, so something queued during the await counts as newer and survives. They are removed only after success; a refused send leaves the outbox as it was, and one that can't reach the cloud only adds the new operation after them.

Removal comes before ApplyResponse, so the polling decision made there sees the shorter outbox. One gap remains: a replay already running may have its own list of items and could still send one of them. It also still has to be checked that removing an item twice is harmless. A test should queue a publish offline, cancel online, poll, and assert that no publish is sent afterwards, with a second event's queued operation still delivered.

@@ -14,7 +14,9 @@
     ///
     /// Publish direction: event + classes + the entry form's extra fields → cloud, keyed by the
     /// event's <see cref="EventEntity.CloudEventId"/>. A publish or a cancel that can't reach the
-    /// cloud is queued in a persisted outbox, replayed in order, and retried.
+    /// cloud is queued in a persisted outbox, replayed in order, and retried. An operation that
+    /// gets through directly drops whatever was queued for the same event before it, so a later
+    /// replay doesn't undo it.
     ///
     /// Pull direction: poll <c>/v1/registrations/pending</c>, commit rows into the local
     /// SQLite cache via <see cref="IDataService.AddPreRegistration"/>, then ack — the cloud keeps
@@ -285,8 +287,20 @@
 
             try
             {
-                // Local publish state is written only after the cloud answered with success.
+                // Operations already waiting for this event are older than op, and replaying them
+                // after op got through would overwrite it on the cloud. They are picked before the
+                // send, so an operation queued while the request is in flight is kept.
+                var superseded = _outbox.Snapshot()
+                    .Where(i => string.Equals(i.Payload.ClientEventId, op.ClientEventId,
+                                              StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Local publish state is written, and the superseded operations are dropped, only
+                // after the cloud answered with success.
                 EventPublishResponse response = await SendOnceAsync(op, installKey);
+                // Dropped before ApplyResponse, which decides whether polling is still needed.
+                foreach (var item in superseded)
+                    _outbox.Remove(item);
                 ApplyResponse(op, response);
                 return EventPublishOutcome.Sent(response);
             }
